The test session helper only lets a test see a script's output and its errors. Warnings the module writes, such as notices about a cluster's API version or a setting that will not take effect, go to the warning stream and are dropped without a trace. No test can check that a warning was given, or that none was given. I want a test to be able to read the warnings a script wrote, as text or as a single expected message. Warnings should also stay readable when the script then fails. Existing calls must behave as today.

Today `Run` builds a `PowerShell` on the shared runspace, invokes the script and checks only `ps.Streams.Error`. If that holds anything, it throws an `InvalidOperationException` that joins the error texts. Otherwise it returns the output collection. `Text` and `Error` are thin layers on top of `Run`. Nothing reads `ps.Streams.Warning`, and the `PowerShell` object is disposed when `Run` returns, so warnings are gone for good. A cmdlet that warns, for example about an older API version or a no-op option, can only be tested on its output. Nothing pins down that the user is told.

The obvious fix is to keep the warning stream as well as the error stream. I want a session-level record of the last run's warnings, plus two helpers that fit the existing style. `Text` gives output as newline-joined text and `Error` gives the one message that stopped the script. In the same way, `Warnings` gives all the warnings of a script joined by newlines, and `Warning` gives the single warning a script is expected to write. `Warning` uses `Assert.Single`, just as `Error` uses `Assert.ThrowsAny`, so a test fails when a script writes no warning or more than one.

I also considered having `Run` fail when any warning appears, the way it fails on errors. That would change results for existing tests. Any test whose script now warns in passing would start to fail, and the callers rely on `Run`, `Text` and `Error` acting exactly as they do. So warnings are recorded, never enforced. I also rejected returning warnings through an `out` parameter on `Run`. A property, `LastWarnings`, lets a test reach warnings after `Error` as well. `Error` swallows the exception inside `Assert.ThrowsAny` and returns only a message, so there is no other way for it to hand warnings back.

That case drives the shape of `Run`. The warnings must be captured whether the script finishes, writes a non-terminating error, or throws out of `Invoke`. So `Invoke` goes in a `try`, and `LastWarnings` is set in the `finally` from `ps.Streams.Warning`, taking each record's `Message`. The error check stays after that block, unchanged, so the exception type and text are the same as now. `LastWarnings` is cleared before the invoke. If the `finally` somehow did not run, a stale list from an earlier script would still never be read as this one's.

The property is typed `IReadOnlyList<string>`, which needs `System.Collections.Generic`. It is filled through `ToList().AsReadOnly()`. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which the file already imports. A test can index, count and pass the list to `Assert.Equal` or `Assert.Empty`, but cannot change the session's record. It starts as an empty array, so a fresh session never yields null. The constructor runs the import and, by default, the connect through `Run`. So right after construction, `LastWarnings` holds whatever `Connect-SFCluster` warned, which is a handy way to check connection-time notices.

Two examples. For `Write-Warning 'a'; Write-Warning 'b'`, `Run` today returns an empty collection, `Text` gives an empty string, and the two warnings vanish. With the new lines, `Run` still returns an empty collection, `LastWarnings` is the list a, b, `Warnings` returns "a\nb", and `Warning` fails its `Assert.Single` because there are two. For `Write-Warning 'x'; Write-Error 'boom'`, `Error` still returns "boom" as it does now, and `LastWarnings` afterwards holds just "x".

There are edge cases in how PowerShell routes warnings. If a script sets `$WarningPreference` or passes `-WarningAction SilentlyContinue`, nothing reaches the stream, and the list is empty, which is the honest answer. With `Stop`, the warning becomes a terminating error and `Run` throws as for any other failure. The runspace is shared across calls, so a preference set in one script carries into the next. That is already true of any variable the tests set, such as `$first` in the multi-connection test, and it is up to the test. `Warnings` and `Warning` both go through `Run`, so a script that writes an error still fails them, as the comments say.

Nothing else in the class needs to change. `Text` and `Error` keep their bodies. `Dispose` is untouched, because the record is just a list of strings with no resources. The comment on `Run` now says where warnings end up. The existing uses, the bare constructor, the seeded constructors, `connect: false`, `ModuleSession.Connect` and `other.Port`, compile and behave exactly as before.

Tests should pin down a few things with this helper. A cmdlet that is expected to warn should do so exactly once, with the expected words, through `Warning`. A normal call such as `Get-SFClusterInfo` against the default stand-in should leave `LastWarnings` empty. A failing call such as `Remove-SFVolume 99` should still give its error through `Error` while `LastWarnings` shows whatever it warned first. A simple self-check with `Write-Warning` in a script would also confirm that the stream is captured and ordered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,9 @@
 
         public int Port { get; }
 
+        /// <summary>The warnings the last script run wrote, in order; empty if it wrote none.</summary>
+        public IReadOnlyList<string> LastWarnings { get; private set; } = Array.Empty<string>();
+
         public static string Connect(string target, int port, string password = "admin", string extra = "") =>
             $"Connect-SFCluster {target} (New-Object PSCredential('admin', (ConvertTo-SecureString '{password}' -AsPlainText -Force))) -Port {port} {extra}";
 
@@ -54,12 +58,24 @@
             return port;
         }
 
-        /// <summary>Runs the script; any error it writes fails the call.</summary>
+        /// <summary>
+        /// Runs the script; any error it writes fails the call. The warnings it writes, whether it
+        /// fails or not, are kept in LastWarnings until the next run.
+        /// </summary>
         public Collection<PSObject> Run(string script)
         {
             using var ps = PowerShell.Create();
             ps.Runspace = _runspace;
-            var result = ps.AddScript(script).Invoke();
+            LastWarnings = Array.Empty<string>();
+            Collection<PSObject> result;
+            try
+            {
+                result = ps.AddScript(script).Invoke();
+            }
+            finally
+            {
+                LastWarnings = ps.Streams.Warning.Select(w => w.Message).ToList().AsReadOnly();
+            }
             if (ps.Streams.Error.Count > 0)
             {
                 throw new InvalidOperationException(string.Join("; ", ps.Streams.Error.Select(e => e.ToString())));
@@ -73,6 +89,20 @@
         /// <summary>The message of the error that stops the script.</summary>
         public string Error(string script) => Assert.ThrowsAny<Exception>(() => Run(script)).Message;
 
+        /// <summary>The warnings the script writes, one line per warning; any error it writes fails the call.</summary>
+        public string Warnings(string script)
+        {
+            Run(script);
+            return string.Join("\n", LastWarnings);
+        }
+
+        /// <summary>The message of the one warning the script writes; none or more than one fails the call.</summary>
+        public string Warning(string script)
+        {
+            Run(script);
+            return Assert.Single(LastWarnings);
+        }
+
         public void Dispose()
         {
             _runspace.Dispose();
